Finder remembers every picked place in one database, but work on a single place costs as much as everything remembered. Counting a place's photos, saving one searched folder, pruning, forgetting a place, or loading a few places all read the whole table and test each path. A search saves folder after folder, so a small place gets slower to search as other places fill up. Work on one place should cost roughly what that place holds. Results must stay exactly as today, including case handling, order, overlapping places and existing databases.

Every question this store answers about a root has the same shape: which rows have a path that starts with the root plus a backslash. At present Count, Prune, DirectFiles and Forget ask it as substr(path, 1, length($p)) = $p COLLATE NOCASE. That is correct, but it wraps the column in a function, so SQLite cannot use an index on path to find the matches and has to evaluate the expression for every row in the table.

Load and Folders arrive at the same cost another way. Their SELECT has no condition at all, and the paths are sorted out in C# after the rows have been read. For a store holding one place that makes no difference. For a store holding a large archive and a small camera folder, asking about the camera folder reads the archive too.

The worst multiplier is DirectFiles. The header says SaveFolder rewrites the files table one folder at a time, and PhotoFinder calls SaveFolder as it goes through a place, so a full pass happens for each folder saved. The work grows as folders searched times photos remembered anywhere. Count adds more, because the finder calls it whenever it saves a place's progress.

The index needed for this already exists. The path columns are primary keys collated NOCASE, so SQLite keeps them sorted in the case-blind order the prefix test wants. In sorted order all paths with a common prefix sit next to each other, so the prefix test can become a range: at or after the prefix, and before the first string that can no longer have it. No new table, index or migration is involved, and an existing database benefits as it is.

The upper bound is simple because a prefix always ends in a backslash. The character right after the backslash is ']', and neither is a letter, so case folding leaves both alone. For root C:\P the range runs from C:\P\ up to but excluding C:\P]. Any string in between has to agree with C:\P and then carry a backslash, which is exactly the old condition.

Take a store with C:\P\a.jpg, C:\P\s\b.jpg, C:\P2\c.jpg and D:\x.jpg. Count for C:\P currently computes substr on all four paths and returns 2. With the range it also returns 2, but only the two matching entries need visiting. C:\P2\c.jpg sorts before the range because '2' comes before the backslash, and a path under C:\Pics sorts after it because 'i' comes after ']'. A path stored as c:\p\A.JPG still falls inside, since the column's own collation governs the comparison.

I considered LIKE with a trailing percent sign. Both the percent sign and the underscore are legal in Windows folder names, so every root would need escaping, and whether SQLite turns LIKE into a seek depends on further conditions. Two plain comparisons have neither problem.

The folders table needs one more case. The present SQL compares path || '\', so the root folder itself counts as inside its root. A row stored as C:\P is shorter than C:\P\ and sorts before the range, so a range alone would lose it, and Prune and Forget would leave that snapshot behind. I therefore pair the range with an equality on the root without its final backslash. For a drive root C:\ the stored row C:\ is already the lower bound, so it is covered as well.

Load and Folders need more care, because their check is OrdinalIgnoreCase in C#, which knows more letters than NOCASE does. NOCASE folds only A to Z. With root C:\É and a stored path C:\é\a.jpg, Load returns the photo today, while an SQL range would skip it before C# ever saw it. So the clause for several roots is used only when every root is plain ASCII; otherwise the whole table is read as now. I keep the C# check in all cases, so the SQL only narrows what is read and never decides the result. Cutting the range back to the ASCII part of the path is possible, but that would often leave something like C:\Users\, which narrows very little.

Several roots go into one statement joined with OR, not one query per root. Places can overlap, and separate queries for C:\P and C:\P\s would return b.jpg twice, while a single WHERE returns each row once. An empty list of roots has to keep returning nothing, so it becomes a condition that is never true. A very long list would build a deeply nested expression, which SQLite limits, so above fifty roots I fall back to the full read; with that many ranges there is little left to gain anyway.

Order is a quieter trap. A plain read of files returns rows in rowid order, and an index range would return them in path order. Load hands back a list, so a caller could come to depend on that, and I state the order with ORDER BY rowid. It costs a sort of the rows found. The planner could in principle prefer to walk the table in rowid order instead, so the query plan for Load on a large store still has to be checked.

DirectFiles keeps its instr test for a further backslash after the prefix, now applied only within the range. Saving C:\P still looks at s\b.jpg to reject it, so a folder costs what lies beneath it, not only what sits directly in it. Seeking past each subfolder would avoid that, but it means a query per step, and across a whole search the total is already bounded by photos times folder depth.

Prune and DirectFiles both read a column of paths to the end before anything is deleted, and Prune has that loop written out twice. Since all three now take the same bounds, one helper can run the query and return a finished list. That keeps the property the current comments insist on: no DELETE runs while a reader is still open. The tests against seenFolders stay word for word, including the empty string for a path without a directory, and so does the order, folders before files.

Tests should pin the boundaries. A store with C:\P, C:\P2 and C:\Pics side by side should give each its own count, and forgetting or pruning C:\P should leave the other two untouched. The root folder's own snapshot should disappear with Forget, with and without a trailing backslash on the root. Load should return a photo once for overlapping roots, nothing for an empty list, rows in the order they were written, and a match for C:\É against C:\é. Saving a folder should still leave the photos in its subfolders alone.

@@ -5,7 +5,9 @@
  * transaction so they land together or not at all. Paths are compared without regard to case, both
  * in SQL (COLLATE NOCASE) and in C# (OrdinalIgnoreCase). "Inside a root" always means starting
  * with the root plus a trailing backslash, as built by Prefix. SaveFolder and Prune both rewrite
- * the files table, one folder at a time and then across a whole root.
+ * the files table, one folder at a time and then across a whole root. In SQL the inside test is a
+ * range over path (see Inside and Bounds), so the primary key index leads straight to a root's rows
+ * and the rest of the table is not read.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +26,24 @@
     /// lets those short-lived connections be reused.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// SQL for a path under a root, with the values from Bounds. The path columns are primary keys
+    /// that collate NOCASE, so this can seek in their index and it ignores case.
+    /// </summary>
+    private const string Inside = "path >= $from AND path < $to";
+
+    /// <summary>
+    /// The same for the folders table, where the root folder has a row of its own. Stored without a
+    /// trailing backslash, that row sorts before the range.
+    /// </summary>
+    private const string InsideOrSelf = "(path = $self OR (" + Inside + "))";
+
+    /// <summary>
+    /// With more roots than this in one query, the whole table is read instead. SQLite limits how
+    /// deep an expression may nest.
+    /// </summary>
+    private const int MaxSeeks = 50;
 
     public FinderStore(string path)
     {
@@ -93,10 +113,13 @@
     {
         using var c = Open();
         using var q = c.CreateCommand();
-        q.CommandText = "SELECT path, size, modified, format, width, height, make, model, taken, kind, status, asset_id, sha1 FROM files";
+        // The order is spelled out because an index range would otherwise return rows by path, not
+        // in the rowid order of a plain table read.
+        q.CommandText = "SELECT path, size, modified, format, width, height, make, model, taken, kind, status, asset_id, sha1 FROM files"
+            + (roots is null ? "" : WhereAnyRoot(q, roots)) + " ORDER BY rowid";
 
         // Roots are given a trailing backslash so that C:\Photos matches C:\Photos\a.jpg but not
-        // C:\Photos2\a.jpg. Every row is read, and the filtering happens here in C#.
+        // C:\Photos2\a.jpg. The SQL only narrows what is read; the final check happens here in C#.
         var within = roots?.Select(Prefix).ToList();
         using var r = q.ExecuteReader();
         var list = new List<FoundPhoto>();
@@ -121,10 +144,9 @@
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
-        // Same prefix rule as Load, done in SQL: the first length($p) characters of the path must
-        // equal the prefix, ignoring case.
-        cmd.CommandText = "SELECT count(*) FROM files WHERE substr(path, 1, length($p)) = $p COLLATE NOCASE";
-        cmd.Parameters.AddWithValue("$p", Prefix(root));
+        // Same prefix rule as Load, done wholly in SQL as a range over the path index.
+        cmd.CommandText = "SELECT count(*) FROM files WHERE " + Inside;
+        Bind(cmd, Bounds(root));
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -143,7 +165,8 @@
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT path, modified, bytes FROM folders";
+        // As in Load, the SQL narrows what is read and the check below decides.
+        cmd.CommandText = "SELECT path, modified, bytes FROM folders" + WhereAnyRoot(cmd, roots);
         using var r = cmd.ExecuteReader();
         var folders = new Dictionary<string, (long, long)>(StringComparer.OrdinalIgnoreCase);
         while (r.Read())
@@ -184,48 +207,40 @@
         using var c = Open();
         using var t = c.BeginTransaction();
 
-        var inside = Prefix(root);
-        var gone = new List<string>();
-        using (var folders = c.CreateCommand())
-        {
-            // Appending a backslash to each folder path lets the root folder itself match its own
-            // prefix. Stored folders that are absent from seenFolders are collected as gone.
-            folders.CommandText = "SELECT path FROM folders WHERE substr(path || '\\', 1, length($p)) = $p COLLATE NOCASE";
-            folders.Parameters.AddWithValue("$p", inside);
-            using var r = folders.ExecuteReader();
-            while (r.Read()) if (!seenFolders.Contains(r.GetString(0))) gone.Add(r.GetString(0));
-        }
-        // Deletes run after the reader above has been disposed, not while rows are still being
-        // read.
-        foreach (var folder in gone) Exec(c, "DELETE FROM folders WHERE path = $p", ("$p", folder));
-
-        var orphans = new List<string>();
-        using (var files = c.CreateCommand())
-        {
-            files.CommandText = "SELECT path FROM files WHERE substr(path, 1, length($p)) = $p COLLATE NOCASE";
-            files.Parameters.AddWithValue("$p", inside);
-            using var r = files.ExecuteReader();
-            while (r.Read()) if (!seenFolders.Contains(Path.GetDirectoryName(r.GetString(0)) ?? "")) orphans.Add(r.GetString(0));
-        }
-        // Collected first, then deleted once the reader is closed, the same pattern as the folder
-        // pass.
-        foreach (var path in orphans) Exec(c, "DELETE FROM files WHERE path = $p", ("$p", path));
+        // Stored folders that are absent from seenFolders are gone, the root folder included.
+        // PathsWithin has closed its reader before the first delete runs.
+        foreach (var folder in PathsWithin(c, "SELECT path FROM folders WHERE " + InsideOrSelf, root))
+            if (!seenFolders.Contains(folder))
+                Exec(c, "DELETE FROM folders WHERE path = $p", ("$p", folder));
+
+        // Files go when the folder directly holding them was not seen.
+        foreach (var path in PathsWithin(c, "SELECT path FROM files WHERE " + Inside, root))
+            if (!seenFolders.Contains(Path.GetDirectoryName(path) ?? ""))
+                Exec(c, "DELETE FROM files WHERE path = $p", ("$p", path));
 
         t.Commit();
     }
 
-    private static List<string> DirectFiles(SqliteConnection c, string folder)
-    {
-        var prefix = Prefix(folder);
-        using var cmd = c.CreateCommand();
-        // The instr check keeps only paths with no further backslash after the prefix. With prefix
-        // C:\P\, C:\P\a.jpg leaves "a.jpg" and is included, while C:\P\s\b.jpg leaves "s\b.jpg"
-        // and is excluded.
-        cmd.CommandText = """
-            SELECT path FROM files WHERE substr(path, 1, length($p)) = $p COLLATE NOCASE
-            AND instr(substr(path, length($p) + 1), '\') = 0
-            """;
-        cmd.Parameters.AddWithValue("$p", prefix);
+    private static List<string> DirectFiles(SqliteConnection c, string folder) =>
+        // The range covers the folder and everything below it. The instr check then keeps only paths
+        // with no further backslash after the prefix. With prefix C:\P\, C:\P\a.jpg leaves "a.jpg"
+        // and is included, while C:\P\s\b.jpg leaves "s\b.jpg" and is excluded.
+        PathsWithin(c,
+            $"""
+            SELECT path FROM files WHERE {Inside}
+            AND instr(substr(path, length($from) + 1), '\') = 0
+            """,
+            folder);
+
+    /// <summary>
+    /// Runs a query for paths under a root and reads it to the end, so the caller can delete rows
+    /// with no reader left open.
+    /// </summary>
+    private static List<string> PathsWithin(SqliteConnection c, string sql, string root)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        Bind(cmd, Bounds(root));
         using var r = cmd.ExecuteReader();
         var list = new List<string>();
         while (r.Read()) list.Add(r.GetString(0));
@@ -294,15 +309,14 @@
     public void Forget(string root)
     {
         using var c = Open();
-        var prefix = Prefix(root);
-        // Files and folders go by prefix, and the place row goes by its exact path, ignoring case.
+        // Files and folders go by range, and the place row goes by its exact path, ignoring case.
         // Decisions are left as they are.
-        Exec(c, """
-            DELETE FROM files WHERE substr(path, 1, length($p)) = $p COLLATE NOCASE;
-            DELETE FROM folders WHERE substr(path || '\', 1, length($p)) = $p COLLATE NOCASE;
+        Exec(c, $"""
+            DELETE FROM files WHERE {Inside};
+            DELETE FROM folders WHERE {InsideOrSelf};
             DELETE FROM places WHERE path = $r
             """,
-            ("$p", prefix), ("$r", root));
+            [.. Bounds(root), ("$r", root)]);
     }
 
     /// <summary>
@@ -310,6 +324,46 @@
     /// the same.
     /// </summary>
     private static string Prefix(string root) => root.EndsWith('\\') ? root : root + "\\";
+
+    /// <summary>
+    /// The values for Inside and InsideOrSelf. ']' is the character right after '\', so the paths
+    /// from "C:\P\" up to but not including "C:\P]" are exactly those that start with "C:\P\". The
+    /// tag keeps names apart when one query covers several roots.
+    /// </summary>
+    private static (string Name, object? Value)[] Bounds(string root, string tag = "")
+    {
+        var prefix = Prefix(root);
+        var bare = prefix[..^1];
+        return [("$self" + tag, bare), ("$from" + tag, prefix), ("$to" + tag, bare + "]")];
+    }
+
+    /// <summary>
+    /// A WHERE clause that narrows a query to the given roots, with its values bound to the command.
+    /// It never drops a row that belongs but may let others through, so callers check each path.
+    /// </summary>
+    private static string WhereAnyRoot(SqliteCommand cmd, IReadOnlyList<string> roots)
+    {
+        if (roots.Count == 0) return " WHERE 0";
+
+        // NOCASE folds only A to Z, while OrdinalIgnoreCase also pairs letters such as É and é. A
+        // range could miss rows for such a root, so the whole table is read then.
+        if (roots.Count > MaxSeeks || !roots.All(root => root.All(char.IsAscii))) return "";
+
+        // One statement for all roots, so a row inside two overlapping roots still comes back once.
+        var ranges = new List<string>();
+        for (var i = 0; i < roots.Count; i++)
+        {
+            Bind(cmd, Bounds(roots[i], $"{i}"));
+            ranges.Add($"path = $self{i} OR (path >= $from{i} AND path < $to{i})");
+        }
+        return " WHERE " + string.Join(" OR ", ranges);
+    }
+
+    private static void Bind(SqliteCommand cmd, (string Name, object? Value)[] values)
+    {
+        foreach (var (name, value) in values)
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+    }
 
     private static string? Text(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
@@ -329,8 +383,7 @@
     {
         using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
-        foreach (var (name, value) in args)
-            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        Bind(cmd, args);
         cmd.ExecuteNonQuery();
     }
 }
